The model play tests find and press buttons with a lambda that has to know whether the caption is a TextBlock or a plain string, and the main-canvas lookup is copied into three tests. When a caption is missing or renamed, the failure is only "Sequence contains no matching element", which doesn't say which button was wanted. I want one way to press a model button by its caption, whatever form the caption takes, with a failure that names the caption. The revolution test should also check that a second season button moves the paused orbit on, and that a second click on 标注 shows the labels again.

Today each play test finds its buttons its own way. The revolution and space tests search `Tree(model.View).OfType<Button>()` for a button whose content is a TextBlock with the wanted text. The geography test looks for `b.Content as string == "平面"`, because that button's caption is a bare string. The writer of each test has to know which form a caption uses. A predicate of the wrong form matches nothing, and `First` then throws an `InvalidOperationException` whose message gives no caption. The same holds for the main canvas. The expression `Tree(model.View).First(c => c.GetType().Name == "CelestialView" && !(bool)Prop(c, "InsetMode")!)` appears word for word in the revolution, space and rotation tests. Its meaning is explained once, in a comment inside the revolution test.

The option I want is a small set of helpers next to `Tree` and `Prop`. `MainCanvas(root)` holds the canvas predicate once. `Find(root, caption)` returns the button whose caption equals the text, whether that caption is a TextBlock or a string. `Press(root, caption)` finds the button and raises `Button.ClickEvent` on it, the way the tests already do by hand. `Press` returns the button in case a caller wants it. `Find` stays separate because the space test needs the button itself: it clicks through real headless mouse input after translating a point into player coordinates, and it must not raise the routed event directly.

The caption match is `((b.Content as TextBlock)?.Text ?? b.Content as string) == caption`. Precedence matters here. `as` binds tighter than `??`, so the right side is `b.Content as string`. Equality binds tighter than `??`, so the outer parentheses are needed, or the expression would not compile. A button whose content is neither a TextBlock nor a string gives null and never matches. A null `Content` does the same. Today's predicates also skip both cases, so no button that matched before stops matching. Buttons that matched only the string form now match too. Search order is still the order `Tree` gives, root first and then visual descendants, so `FirstOrDefault` picks the same button `First` picked today.

When nothing matches, `Find` throws `InvalidOperationException` with the message `No button captioned "…" in the model view.`, which contains the caption. I keep the same exception type `First` throws today, so a failing test fails the same way, but with a useful message. I thought about failing through an xUnit assertion type. A plain standard-library exception is enough and adds no dependency on xUnit internals.

Two examples. `Press(model.View, "平面")` in the geography test reaches the string branch of the match and raises the click, which gives the same `Flat2D` outcome the test already asserts. `Press(model.View, "夏至")` takes the TextBlock branch and behaves like today's two-line lookup and raise. For a caption that doesn't exist, such as "不存在", the current code would fail with "Sequence contains no matching element". The new code fails with `No button captioned "不存在" in the model view.`, and the revolution test now checks that the message names the caption.

With pressing this cheap, the revolution test can cover two behaviours it skips today. The space test already shows that a click on 秋分 leaves `OrbitAngle` at 180 and the canvas paused, since the next Space press returns true. So after 夏至 (90°, paused), pressing 秋分 should move the orbit to 180 and keep `IsPlaying` false. This pins down that a season button jumps even while the orbit is paused, not only while it plays. The layer comment already says the toggles start on and one click hides the labels. A second click on 标注 should turn `ShowLabels` back to true. This pins down that the button toggles rather than only switching off.

No existing assertion is dropped or loosened. The 90° check with precision 6, the paused state after 夏至, `ShowLabels` false after the first 标注 click, the Flat2D switch, the five zone labels, the 180° landing in the space test and the spin change in the rotation test all stay. Only the way each test reaches its controls changes.

In the space test, the canvas line becomes `MainCanvas(model.View)` and the 秋分 lookup becomes `Find(model.View, "秋分")`. The mouse-down and mouse-up through `TranslatePoint` stay as they are, because that test is about real input and focus. In the rotation test, only the canvas lookup changes. The reflective `DragBy` call and its assertion are untouched.

In the geography test, the lookup and raise for 平面 become `Press(model.View, "平面")`. The local `tree` list is still built before the click and is still used for the zone-label count afterwards, as it is now. Passing `model.View` instead of `tree` finds the same button, because `tree` is `Tree(model.View)`.

The comment inside the revolution test that explains the main canvas moves onto the `MainCanvas` helper's summary. That keeps the explanation in one place, next to the single copy of the predicate. The layer-toggle comment is extended to cover the second click, so it stays true. I add one sentence for the season jump while paused.

Nothing outside this class is affected. `Tree`, `Prop`, `Load` and `Play` keep their signatures, and the new helpers are private statics like them. `CelestialRuleTests` and `GeometryRuleTests` call the runtime types directly and have no buttons to press, so I leave them alone. The helpers belong to the play tests, which are the only tests that read a model's controls through its visual tree.

Last, I check what the new checks depend on. The 秋分 angle of 180 is the value the space test already asserts after a real click, so the routed-event version should agree. It raises the same `Button.ClickEvent` the 夏至 check relies on. The second 标注 press relies on the button being a toggle, which is what the test's existing comment calls it.

@@ -71,6 +71,31 @@
     /// </summary>
     private static object? Prop(object target, string name) => target.GetType().GetProperty(name)!.GetValue(target);
 
+    /// <summary>
+    /// The model's main canvas: the CelestialView whose InsetMode is false. Any others are insets.
+    /// </summary>
+    private static Control MainCanvas(Control root) =>
+        Tree(root).First(c => c.GetType().Name == "CelestialView" && !(bool)Prop(c, "InsetMode")!);
+
+    /// <summary>
+    /// Finds the first button whose caption is the given text, whether the caption is a TextBlock
+    /// or a plain string. A missing button fails with the caption in the message instead of a bare
+    /// "Sequence contains no matching element".
+    /// </summary>
+    private static Button Find(Control root, string caption) =>
+        Tree(root).OfType<Button>().FirstOrDefault(b => ((b.Content as TextBlock)?.Text ?? b.Content as string) == caption)
+        ?? throw new InvalidOperationException($"No button captioned \"{caption}\" in the model view.");
+
+    /// <summary>
+    /// Finds the button by caption and raises its Click event, as a tap on it would.
+    /// </summary>
+    private static Button Press(Control root, string caption)
+    {
+        var button = Find(root, caption);
+        button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        return button;
+    }
+
     [AvaloniaFact]
     public void Revolution_PlaysWithTheOrbitViewAndSeasonButtons()
     {
@@ -78,19 +103,28 @@
         var (model, stages) = Play(home, "earth-revolution");
         Assert.Equal("EarthModelView", model.View.GetType().Name);
         Assert.Contains("准备就绪", stages);
-        // The main canvas is the CelestialView whose InsetMode is false; any others are insets.
-        var canvas = Tree(model.View).First(c => c.GetType().Name == "CelestialView" && !(bool)Prop(c, "InsetMode")!);
+        var canvas = MainCanvas(model.View);
         Assert.Equal("Revolution", Prop(canvas, "View")!.ToString());
 
-        var summer = Tree(model.View).OfType<Button>().First(b => (b.Content as TextBlock)?.Text == "夏至");
-        summer.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Press(model.View, "夏至");
         // Clicking 夏至 jumps the orbit to 90° and pauses playback.
         Assert.Equal(90d, (double)Prop(canvas, "OrbitAngle")!, 6);
         Assert.False((bool)Prop(canvas, "IsPlaying")!);
-
-        // The layer toggles start on, like the layers: one click hides the labels.
-        Tree(model.View).OfType<Button>().First(b => (b.Content as TextBlock)?.Text == "标注").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        // Another season button still jumps while paused: 秋分 moves the orbit on to 180°.
+        Press(model.View, "秋分");
+        Assert.Equal(180d, (double)Prop(canvas, "OrbitAngle")!, 6);
+        Assert.False((bool)Prop(canvas, "IsPlaying")!);
+
+        // The layer toggles start on, like the layers: one click hides the labels and a second
+        // click shows them again.
+        Press(model.View, "标注");
         Assert.False((bool)Prop(canvas, "ShowLabels")!);
+        Press(model.View, "标注");
+        Assert.True((bool)Prop(canvas, "ShowLabels")!);
+
+        // A caption the view does not have fails with that caption in the message.
+        var missing = Assert.Throws<InvalidOperationException>(() => Press(model.View, "不存在"));
+        Assert.Contains("不存在", missing.Message);
         model.Dispose();
     }
 
@@ -108,7 +142,7 @@
         var (package, model, _) = Load(home, "earth-revolution");
         var player = new EarthModelStudio.Views.PlayerWindow(package, model);
         player.Show();
-        var canvas = Tree(model.View).First(c => c.GetType().Name == "CelestialView" && !(bool)Prop(c, "InsetMode")!);
+        var canvas = MainCanvas(model.View);
         // Sends one Space press and release to the player window, then reports whether the canvas
         // is playing.
         bool Space()
@@ -123,7 +157,7 @@
         Assert.Equal(0, launches);
 
         // A click on 秋分 focuses that button and stops the orbit there; Space plays on.
-        var autumn = Tree(model.View).OfType<Button>().First(b => (b.Content as TextBlock)?.Text == "秋分");
+        var autumn = Find(model.View, "秋分");
         // The point (6, 6) inside the button is translated into player coordinates so the headless
         // mouse lands on the button.
         var at = Avalonia.VisualExtensions.TranslatePoint(autumn, new Avalonia.Point(6, 6), player)!.Value;
@@ -141,7 +175,7 @@
     {
         using var home = new TempHome();
         var (model, _) = Play(home, "earth-rotation");
-        var canvas = Tree(model.View).First(c => c.GetType().Name == "CelestialView" && !(bool)Prop(c, "InsetMode")!);
+        var canvas = MainCanvas(model.View);
         Assert.Equal("Rotation", Prop(canvas, "View")!.ToString());
         var spin = (double)Prop(canvas, "SpinAngle")!;
         // DragBy is invoked through reflection with a horizontal drag of 20, which turns the spin
@@ -161,7 +195,7 @@
         // Geography opens in Sphere3D. The 平面 button, whose Content is a plain string, switches it
         // to Flat2D.
         Assert.Equal("Sphere3D", Prop(view, "Mode")!.ToString());
-        tree.OfType<Button>().First(b => b.Content as string == "平面").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Press(model.View, "平面");
         Assert.Equal("Flat2D", Prop(view, "Mode")!.ToString());
         // Exactly five zone labels should be present in the tree.
         Assert.Equal(5, tree.OfType<TextBlock>().Count(t => t.Text is "热带" or "北温带" or "南温带" or "北寒带" or "南寒带"));
